Setting a preference to the value it already has still counts as a change: a flag, number, enum or text equal to the old one gets written back only because it is a different object. Such an assignment should leave the stored entry alone, whether the equal value comes from the original caller or from a listener. Values that really differ, including in type, must still be stored, and other kinds of object must behave as today.

The event argument holds an old value in threadTokenizer and a new one in importerTokenizer, and both the constructor and PostInvocation take the new one exactly as handed in. The comment in PostInvocation admits the consequence: the setter compares by reference, so a boxed value is written back even when it equals the old one. The preference setters do test ManageInvocation() against the old value with != and assign the entry when they differ. Two separately boxed copies of true always differ under that test, and so do two equal strings that are distinct instances.

The comparison in each setter could be changed instead, but there are several of them and each would need the same rule. This class already sees both values and is the only place through which a new one arrives. If it holds the old instance whenever the incoming value is equal to it, the existing reference test gives the right answer with no change to any setter. The rule has to apply in the constructor as well as in PostInvocation. Otherwise a listener restoring the old value would be handled while the plain case of assigning an equal value would not.

Take an old value of boxed 5 and a new value of another boxed 5. Today ManageInvocation() returns the second box, the != test is true and the entry is assigned again. With the new rule it returns the first box, the test is false and the entry stays put. With an old 5 and a new 6, Equals is false, so the box holding 6 is kept and stored as before. An int 5 replaced by a long 5 is also still stored, because Int64.Equals rejects a boxed Int32, so a change of type is not lost.

I limit the rule to strings, primitives and enums. An arbitrary object may define Equals loosely or be mutable, and swapping in the old instance could drop state that the caller meant to store, so those keep today's reference behaviour. Other value types stay out too: two decimals can be equal with different scales, and DateTime equality ignores Kind. One corner remains among the primitives: 0.0 and -0.0 compare equal, so replacing one with the other now leaves the old one, which I accept for preferences. A null new value passes straight through, and a null old value never equals a real one, so first-time entries are still stored.

Tests should pin down equal boxed values and equal but distinct strings through both the constructor and PostInvocation, checking that ManageInvocation() returns the same reference as SetupInvocation(). They should also cover a differing value, an int against a long, null on either side, and an object with its own Equals that must stay the new instance. A listener that first sets 6 and then an equal 5 should end up with the old box, since each call is judged against threadTokenizer and not against the previous new value.

@@ -12,7 +12,7 @@
 		private string m_ClientTokenizer;
 		/// <summary>
 		/// The new value. Listeners may overwrite it through PostInvocation, and the setter stores
-		/// whatever it holds afterwards.
+		/// whatever it holds afterwards, unless that is the old value itself.
 		/// </summary>
 		private object importerTokenizer;
 		/// <summary>
@@ -43,9 +43,9 @@
 		[System.Runtime.CompilerServices.SpecialName()]
 		public void PostInvocation(object res)
 		{
-			// The setter compares the new value by reference, so any boxed value set here is
-			// written back, even one equal to the old value.
-			importerTokenizer = res;
+			// The setter compares the new value by reference, so a simple value equal to the old
+			// one is replaced by the old instance and is not written back.
+			importerTokenizer = SettleValue(threadTokenizer, res);
 		}
 		/// <summary>Retrieves the old value associated with the event.</summary>
 		/// <returns>The old value associated with the event.</returns>
@@ -69,7 +69,29 @@
 		{
 			m_ClientTokenizer = def;
 			threadTokenizer = counter;
-			importerTokenizer = @field;
+			importerTokenizer = SettleValue(counter, @field);
+		}
+		#endregion
+
+		#region Value handling
+		/// <summary>Chooses the instance to hold as the new value.</summary>
+		/// <param name="previous">The value before the change, may be null.</param>
+		/// <param name="current">The value that is being set, may be null.</param>
+		/// <returns>The previous instance when both are equal strings, primitives or enums,
+		/// otherwise the current one.</returns>
+		private static object SettleValue(object previous, object current)
+		{
+			if (current == null)
+			{
+				return null;
+			}
+			// Other objects may be mutable or define a loose equality, so they stay as given.
+			bool isSimple = current is string || current is Enum || current.GetType().IsPrimitive;
+			if (isSimple && current.Equals(previous))
+			{
+				return previous;
+			}
+			return current;
 		}
 		#endregion
 	}
